The new-pool box in the change-pool dialog accepts free typing, but the dialog only honours an entry picked from the list. Someone who types part of a pool's name, or a name that does not exist, can still press OK, and the caller gets no pool and no explanation.

Typing should work as a way to find a pool: ignore case, accept a fragment that fits exactly one pool, and show the full name once settled. Make unknown and ambiguous entries visible, and allow OK only when one pool is identified, so not when no pools are available.

The combo for the new pool uses DropDownStyle.DropDown, so the user can type anything into it. The result, however, comes only from newPoolComboBox.SelectedItem: SelectedPoolOrDefault starts with null, looks at the selected item, and returns its DataValue as a Pool if there is one. The box invites typing and the property ignores it, and that mismatch is the whole problem.

Take two pools whose string forms are "Pool 1" and "Pool 10". The user clears the preselected text, types "10" and presses Enter. No list entry is selected at that point, most likely, because the text equals neither name. SelectedPoolOrDefault then returns null even though the intent is clear. Typing "Pool 3" ends the same way, and nothing in the dialog distinguishes the two cases. The caller receives an OK with no pool behind it.

The cheapest remedy is to switch the combo to a pure drop-down list. That closes the hole, but it takes typing away from people who may have a long list of pools, and typing is the quickest way through such a list. The style was set to an editable one, so I prefer to make the typed text mean something. I also keep the control itself, since its layout comes from resources and a separate search field would need placement and texts I have no reason to introduce.

The core is one method, FindCandidates, that answers which entries the box currently stands for. If the control has a selected item, that item is the only candidate, which keeps the ordinary path of picking from the list as it is today. Otherwise the trimmed text is compared with each pool's string form, ignoring case, and every entry containing it is a candidate. Everything else, the OK button, the colours and the returned pool, derives from that one list, so they cannot disagree with each other.

An exact name has to beat a fragment. With "Pool 1" and "Pool 10", the text "pool 1" is contained in both, so a plain substring rule would call it ambiguous and the user could never type the first pool's name successfully. When one or more candidates equal the text, only those are kept. So "pool 1" gives Pool 1, "10" gives Pool 10, "pool" gives two candidates and no result, and "Pool 3" gives none.

Empty text needs its own branch. Every string contains the empty string, so with a single available pool a cleared box would otherwise count as a choice of that pool. Clearing the field should mean that nothing is chosen, so FindCandidates returns an empty list for blank input, and the box is not coloured as an error in that case.

Two pools could share the same string form. Picking one from the list still works, because the selected item decides. Typing the shared name leaves two exact candidates, and I treat that as ambiguous and do not quietly take the first. The control may select a matching entry on its own when the text equals it; if so, that selection wins, exactly as a selection does now.

For feedback I use colour. An entry that matches nothing turns red, and when several pools fit, the ones that do not fit are greyed in the drop-down list so the remaining choices stand out. A message would be clearer, but the labels here take their texts from resources or from the model, and a sentence fixed in the code would be the only text that does neither. Setting the colours back to Color.Empty hands them back to the control's defaults.

The button state is recalculated from both TextChanged and SelectionChanged. Text alone is not quite enough: moving between two equally named entries changes the selection without changing the text, and the control may update its selection after it reports the text. Listening to both means the last notification settles the state. The handler only sets colours and the button's Enabled flag, never the text, so it does not trigger itself.

OnLoad also has to refresh the state once. With no available pools the constructor selects nothing, so possibly no event fires at all, and OK would stay enabled over an empty box. After the refresh OK is disabled there and the user can only cancel. That is a visible difference for a caller, which today can get OK together with null, and it is the intended one.

Once a fragment identifies a pool, the user should see which one before confirming. Leaving the combo therefore selects the found entry, which replaces "10" with the full name. Enter does not move the focus, so the same completion runs in OnFormClosing when the dialog result is OK. That method also cancels the close if no pool is identified; the disabled button should already prevent this, but the guarantee to the caller is better stated where the dialog actually closes.

SelectedPoolOrDefault keeps its name, its type and the as cast, and asks FindEnteredItem for the entry. It still returns null when nothing is identified, which can now happen only after a cancelled dialog or before it is shown, apart from an item that is not a Pool. One side effect is that a cancelled dialog may report a pool for a typed fragment where it reports null today. A caller probably checks the dialog result first, just as it must already for the preselected pool, but that is worth checking.

I compare against DataValue.ToString() and not against a display property of the list item. The items are built from the pool alone, with no separate display text, so the string form is what the list should be showing, and the file's header describes the sorting in the same terms. The comparison uses the current culture, because these are names a person reads and types. A linear scan per keystroke is fine for a list a person chooses from.

A test should pin down the matching with "Pool 1" and "Pool 10": the preselected entry enables OK and returns Pool 1, "10" returns Pool 10, "pool 1" returns Pool 1, and "pool", "Pool 3" and blank text all disable OK and return null. An empty model should show OK disabled after load. By hand I would check that editing a picked name drops the control's selection, since the rule that a selected item wins relies on that, and that Enter on a fragment closes with the right pool.

@@ -4,8 +4,13 @@
  * available pools sorted by their string form, and preselects the first. OnLoad then takes the
  * window title and description from the same model. After the dialog closes through OK or Cancel,
  * the caller reads SelectedPoolOrDefault.
+ *
+ * The user can also type into the combo. The text identifies a pool if it equals its name or is
+ * contained in the name of that pool only, ignoring case. OK is enabled only while exactly one
+ * pool is identified.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +26,12 @@
     /// </summary>
     internal class ChangePoolForm : Form
     {
+        // Text color of the combo when the typed text matches no pool.
+        private static readonly Color unknownPoolColor = Color.Red;
+
+        // Text color of the list entries that do not match an ambiguous text.
+        private static readonly Color otherPoolColor = SystemColors.GrayText;
+
         private readonly IChangePoolModel changePoolModel;
 
         internal ChangePoolForm() { InitializeComponent(); }
@@ -39,7 +50,7 @@
             }
 
             // With no available pools the combo stays empty, so SelectedPoolOrDefault returns
-            // null.
+            // null and OnLoad disables the OK button.
             if (newPoolComboBox.Items.Count > 0)
             {
                 newPoolComboBox.SelectedItem = (ValueListItem)newPoolComboBox.Items[0];
@@ -51,12 +62,12 @@
             get
             {
                 Pool newPool = null;
-                var selectedItem = newPoolComboBox.SelectedItem;
-                if (selectedItem != null)
+                var enteredItem = FindEnteredItem();
+                if (enteredItem != null)
                 {
-                    // The as cast yields null instead of throwing when the selected item holds
+                    // The as cast yields null instead of throwing when the entered item holds
                     // something other than a Pool.
-                    newPool = selectedItem.DataValue as Pool;
+                    newPool = enteredItem.DataValue as Pool;
                 }
 
                 return newPool;
@@ -70,6 +81,25 @@
             Text = changePoolModel.Text;
 
             labelDescription.Text = changePoolModel.Description;
+
+            UpdatePoolEntryState();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                // Pressing Enter confirms the dialog without the combo losing the focus, so the
+                // entry has to be completed here as well.
+                CompletePoolEntry();
+
+                if (FindEnteredItem() == null)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +109,82 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void NewPoolComboBoxEntryChanged(object sender, EventArgs e)
+        {
+            UpdatePoolEntryState();
+        }
+
+        private void NewPoolComboBoxLeave(object sender, EventArgs e)
+        {
+            CompletePoolEntry();
+        }
+
+        /// <summary>
+        /// Returns the list entries the combo currently stands for: the selected one, or else all
+        /// entries that match the typed text.
+        /// </summary>
+        private List<ValueListItem> FindCandidates()
+        {
+            var selectedItem = newPoolComboBox.SelectedItem;
+            if (selectedItem != null)
+            {
+                return new List<ValueListItem> { selectedItem };
+            }
+
+            // Every name contains the empty string, so a blank text must not match anything.
+            var enteredText = newPoolComboBox.Text.Trim();
+            if (enteredText.Length == 0)
+            {
+                return new List<ValueListItem>();
+            }
+
+            var partialMatches = newPoolComboBox.Items.Cast<ValueListItem>()
+                .Where(i => i.DataValue.ToString().IndexOf(enteredText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            // A complete name wins, even if it is also a part of other names.
+            var exactMatches = partialMatches
+                .Where(i => string.Equals(i.DataValue.ToString(), enteredText, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            return exactMatches.Count > 0 ? exactMatches : partialMatches;
+        }
+
+        private ValueListItem FindEnteredItem()
+        {
+            var candidates = FindCandidates();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Selects the entry identified by the typed text, so that the combo shows its full name.
+        /// </summary>
+        private void CompletePoolEntry()
+        {
+            var enteredItem = FindEnteredItem();
+            if (enteredItem != null && newPoolComboBox.SelectedItem == null)
+            {
+                newPoolComboBox.SelectedItem = enteredItem;
+            }
+        }
+
+        private void UpdatePoolEntryState()
+        {
+            var candidates = FindCandidates();
+            okButton.Enabled = candidates.Count == 1;
+
+            var isUnknown = candidates.Count == 0 && newPoolComboBox.Text.Trim().Length > 0;
+            newPoolComboBox.Appearance.ForeColor = isUnknown ? unknownPoolColor : Color.Empty;
+
+            // Color.Empty gives the entries their default color back.
+            var isAmbiguous = candidates.Count > 1;
+            foreach (var item in newPoolComboBox.Items.Cast<ValueListItem>())
+            {
+                var isOther = isAmbiguous && !candidates.Contains(item);
+                item.Appearance.ForeColor = isOther ? otherPoolColor : Color.Empty;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -122,6 +228,9 @@
             resources.ApplyResources(newPoolComboBox, "newPoolComboBox");
             newPoolComboBox.DropDownStyle = DropDownStyle.DropDown;
             newPoolComboBox.Name = "newPoolComboBox";
+            newPoolComboBox.SelectionChanged += NewPoolComboBoxEntryChanged;
+            newPoolComboBox.TextChanged += NewPoolComboBoxEntryChanged;
+            newPoolComboBox.Leave += NewPoolComboBoxLeave;
             // 
             // newPoolLabel
             //
